A screen or view model that starts listening to the FTDI events after the device has already reported itself has no way to learn the current state. It stays blank until the next report, which for a driver or firmware version may never come. Please make it possible to ask for the most recent link status, driver version, firmware version (both the text and the numeric form) and CAN status at any time, and to tell "nothing reported yet" apart from a real value. Existing publishers and subscribers must keep working exactly as they do now.

The events in question, FTDI_Rx_StatusEvent, FTDI_Rx_FTDIDriverVersionEvent, FTDI_Rx_FirmwareVersionStringEvent, FTDI_Rx_FirmwareVersionEvent and FTDI_Rx_CANStatusEvent, are all empty classes over Prism's PubSubEvent. Prism hands a payload to whoever is subscribed at the moment of Publish and then forgets it. That suits a traffic report or a block of received bytes, which is a passing message. It does not suit a status or a version, which stays true after it is announced.

The consequence is an ordering dependency. View models in this program subscribe from their constructors, as the flight display does for GetDataPointsEvent, so whether one hears a version depends on whether it is built before the device speaks. A view created later gets nothing, and no member on the event lets it ask. Versions are the worst case, because they are probably announced once per connection.

Take the driver version with a payload of 7. Today, if Publish(7) runs and a handler subscribes afterwards, the handler is not called and the 7 is gone. With the new base class, Publish(7) still reaches existing handlers in the same way, and a later TryGetLatest returns true with 7. On an event that has never been published, TryGetLatest returns false and leaves 0 in the out parameter. The boolean matters, since 0 is a legal uint and the zero value of E_FTDIStatus may well be a meaningful status.

I could have each consumer keep its own copy, but that only moves the problem, because the consumer still has to exist before the first report. A separate status service would work too, yet it would need its own subscriptions and would have to be created early enough. The event object is the natural holder: the aggregator returns the same instance for a given event type each time GetEvent is called, so everything published through that aggregator passes through it. That gives one small generic base, LatestValueEvent, from which the five events derive.

I also consider replaying the stored value automatically inside Subscribe. I reject it because it changes what present subscribers get: a handler that today runs only on new reports would suddenly fire during subscription, perhaps halfway through a constructor. It would also force a decision about which thread the replay runs on. An explicit question leaves both matters with the caller, who gets the answer synchronously on its own thread.

Order and threading need care, because device reports probably arrive on a background thread while views ask from the UI thread. Publish stores the value under a lock and only then calls the base Publish, outside the lock, so no handler runs while it is held. Storing first means a caller that subscribes and then asks cannot fall into a gap: if its subscription comes too late for a dispatch, the value is already stored. The price is that it may see the same value twice, which is harmless for a status. The comment on the base class spells out that order.

The numeric firmware version carries a List<int>, and that needs more than keeping the reference. Subscribers share the publisher's list, so if any of them, or the publisher, clears it later, a stored reference would change with it. Suppose the list holds 2 and 5 and is cleared after publishing: a plain reference would then report an empty version. Through the Snapshot override, the event copies the list when storing and again when answering, so TryGetLatest still gives 2 and 5 and one caller cannot spoil the answer for the next. The list handed to live subscribers remains the publisher's own instance. A null list is stored as null, so Publish(null) does not start failing.

Compatibility follows from the inheritance. LatestValueEvent<TPayload> derives from PubSubEvent<TPayload>, the event names and payload types stay put, and GetEvent can still construct each class because none gains a constructor with parameters. Code compiled against the old base should simply be rebuilt along with this assembly.

I keep the scope to true states. FTDI_Rx_DataEvent, the heartbeat and the read byte count are momentary, and FTDI_Rx_PowerResetEvent reads more like an occurrence that a late screen should not present as current. One limit remains: a version stays available after the device goes away, because nothing tells the version event to forget it. A consumer that cares should read the link status next to it, which is now possible in the same way.

Tests should pin down that TryGetLatest returns false before any Publish, returns the second of two published values, and already returns the new value when called from inside a handler during dispatch. For the numeric firmware version, a test should clear the published list and then modify a returned one, checking each time that the next answer is intact. One more should confirm that subscribing after a Publish does not invoke the handler.

@@ -3,7 +3,9 @@
  * database and container status, job log data, paint data, and the FTDI_Tx, FTDI_Rx and CAN_Rx
  * families. The non-generic events are bare signals. The generic ones hand their payload to each
  * subscriber's action, so the declared type is the contract between publisher and subscribers, and
- * retyping one breaks every Publish and Subscribe call that uses it.
+ * retyping one breaks every Publish and Subscribe call that uses it. Events built on
+ * LatestValueEvent also remember their last payload, for subscribers that arrive after it was
+ * published.
  */
 namespace Fentenor.Plugin.Infrastructure.Events {
     using Prism.Events;
@@ -62,18 +64,71 @@
     public class FTDI_Tx_DataEvent : PubSubEvent<byte[]> { }
 
     /// <summary>
+    /// Base for events that report a state rather than a passing message. Subscribe first and call
+    /// TryGetLatest second: the payload is stored before it is handed out, so in that order a value
+    /// may be seen twice but is not missed.
+    /// </summary>
+    public abstract class LatestValueEvent<TPayload> : PubSubEvent<TPayload>
+    {
+        private readonly object _latestLock = new object();
+        private TPayload _latest;
+        private bool _hasLatest;
+
+        public override void Publish(TPayload payload)
+        {
+            TPayload snapshot = Snapshot(payload);
+            lock (_latestLock)
+            {
+                _latest = snapshot;
+                _hasLatest = true;
+            }
+
+            base.Publish(payload);
+        }
+
+        /// <summary>
+        /// Returns false, with the default payload, as long as nothing has been published.
+        /// </summary>
+        public bool TryGetLatest(out TPayload payload)
+        {
+            lock (_latestLock)
+            {
+                payload = _hasLatest ? Snapshot(_latest) : default(TPayload);
+                return _hasLatest;
+            }
+        }
+
+        /// <summary>
+        /// Override to copy payloads whose contents can change after they are published.
+        /// </summary>
+        protected virtual TPayload Snapshot(TPayload payload)
+        {
+            return payload;
+        }
+    }
+
+    /// <summary>
     /// The Rx events split incoming traffic by kind and differ in payload type, and Publish only
-    /// compiles with the matching type.
+    /// compiles with the matching type. The status and version events keep their latest value.
     /// </summary>
     public class FTDI_Rx_DataEvent : PubSubEvent<System.Collections.Generic.List<byte>> { }
-    public class FTDI_Rx_StatusEvent : PubSubEvent<Fentenor.Enums.E_FTDIStatus> { }
-    public class FTDI_Rx_FTDIDriverVersionEvent : PubSubEvent<uint> { }
+    public class FTDI_Rx_StatusEvent : LatestValueEvent<Fentenor.Enums.E_FTDIStatus> { }
+    public class FTDI_Rx_FTDIDriverVersionEvent : LatestValueEvent<uint> { }
     public class FTDI_Rx_FTDIReadBytesEvent : PubSubEvent<uint> { }
     public class FTDI_Rx_PowerResetEvent : PubSubEvent<Fentenor.Enums.E_FTDIPowerResetState> { }
     public class FTDI_Rx_HeartbeatEvent : PubSubEvent<int> { }
-    public class FTDI_Rx_FirmwareVersionStringEvent : PubSubEvent<string> { }
-    public class FTDI_Rx_FirmwareVersionEvent : PubSubEvent<System.Collections.Generic.List<int>> { }
-    public class FTDI_Rx_CANStatusEvent : PubSubEvent<string> { }
+    public class FTDI_Rx_FirmwareVersionStringEvent : LatestValueEvent<string> { }
+    public class FTDI_Rx_FirmwareVersionEvent : LatestValueEvent<System.Collections.Generic.List<int>>
+    {
+        /// <summary>
+        /// Subscribers share the published list, so the remembered one has to be a copy.
+        /// </summary>
+        protected override System.Collections.Generic.List<int> Snapshot(System.Collections.Generic.List<int> payload)
+        {
+            return payload == null ? null : new System.Collections.Generic.List<int>(payload);
+        }
+    }
+    public class FTDI_Rx_CANStatusEvent : LatestValueEvent<string> { }
     public class FTDI_Rx_ADSBFilterAckEvent : PubSubEvent<byte> { }
     public class FTDI_Rx_CANFilterAckEvent : PubSubEvent { }
     public class FTDI_Rx_DebugStringEvent : PubSubEvent<string> { }
